The consent panel treats each agree button as one-way: once pressed, a player cannot take back an agreement they tapped by mistake before giving both. Pressing an agree button again rechecks the agreement. After both are given, another press records the acceptance again. Players should be able to withdraw a single agreement until both are given, and later presses should change nothing.

Today both agree handlers set their button's `enabled` to false and call `CheckAgreementState`. Here `enabled` true means "not yet agreed". So a second press on the same button leaves it agreed, as the comment in the handler says. There is no way back to "not agreed" short of reopening the panel, where `InitToggleButtons(true)` resets both. A worse side effect is that the recheck is not idempotent. Once both flags are false, every further press passes the condition in `CheckAgreementState` again. It plays the sound, stamps a new `EulaAcceptTime`, dispatches another `StorageController.RequestSave` and calls `BeginPanelOuterTween(true)` again while the panel is already sliding out.

I want the agree buttons to act as toggles up to the moment both are agreed. After that point the state should be frozen. The state where both flags are false is exactly the state in which `CheckAgreementState` has already recorded the acceptance. So I do not need a separate "accepted" field: a shared helper can return early when both buttons are already agreed. Otherwise it flips the pressed button's `enabled` and rechecks. I prefer one helper over duplicating the flip and guard in both handlers, because the freeze rule must be identical for both policies.

Example: the player presses Privacy, then presses Privacy again. Today the Privacy flag stays false and Terms stays true, so nothing is saved. With the toggle, Privacy returns to true, meaning withdrawn. A later Terms press then leaves Privacy still unagreed, so nothing is saved until Privacy is pressed again. Second example: both are agreed, and the player taps Terms again during the closing slide. Today that saves a second time and restarts the outer tween. With the guard, only the button sound plays and nothing else changes.

The handlers still play their sound first. `CheckAgreementState`, `InitToggleButtons` and the `Closed` dispatch stay as they are, so the rest of the flow that listens for `Closed` is unaffected. The one-way comment in the handler becomes false and has to go. A test should pin down three things: a double press on one button leaves it unagreed, the sequence Privacy, Privacy, Terms does not save, and a third press after both agreements does not request another save.

@@ -66,6 +66,22 @@
     }
 
     /// <summary>
+    /// Flips one policy between agreed and not agreed so a mistaken press can be withdrawn. Once both
+    /// are agreed the acceptance is already recorded and the panel is closing, so presses are ignored.
+    /// </summary>
+    void ToggleAgreement(UIEButtonForm button)
+    {
+        if (false == EULA_Panel_PrivatePolicy_Agree_Button.enabled && 
+            false == EULA_Panel_TermsPolicy_Agree_Button.enabled)
+        {
+            return;
+        }
+
+        button.enabled = !button.enabled;
+        CheckAgreementState();
+    }
+
+    /// <summary>
     /// isOFF true marks both policies as not agreed, which registration always uses, so each launch
     /// of the panel starts unaccepted.
     /// </summary>
@@ -105,16 +121,14 @@
     void Handler_SettingUI_Panel_PrivatePolicy_Agree_Button(UIEEventDispatcher.Clicked obj)
     {
         MasterAudio.PlaySound("ButtonPressed");
-        // Agreement is one-way; pressing again leaves it agreed and simply rechecks.
-        EULA_Panel_PrivatePolicy_Agree_Button.enabled = false;
-        CheckAgreementState();
+        // Pressing again withdraws this agreement until both have been given.
+        ToggleAgreement(EULA_Panel_PrivatePolicy_Agree_Button);
     }
 
     [Handler("EULA_Panel/TermsPolicyAgree_Button")]
     void Handler_SettingUI_Panel_TermsPolicy_Agree_Button(UIEEventDispatcher.Clicked obj)
     {
         MasterAudio.PlaySound("ButtonPressed");
-        EULA_Panel_TermsPolicy_Agree_Button.enabled = false;
-        CheckAgreementState();
+        ToggleAgreement(EULA_Panel_TermsPolicy_Agree_Button);
     }
 }
